Once a window's place, a control's size or a dock layout is saved under a name, the program cannot drop it again, so a bad layout keeps coming back. Let callers forget the saved layout for one name, leaving other names and plain saved values alone.

The store reads and writes by key: Get returns the stored string or null, and Set assigns a value and then calls Flush. Nothing here takes a key out again. TaskFilterForm loads its place under its type name, and PatternEditor saves and loads its size as "pattern.editor", so a window left in an awkward shape comes back in that shape until something saves a better one. Deleting the file by hand is a poor answer, since it also throws away unrelated values such as the splitter position.

I want one public call that takes the same name the save and load methods take, because the key prefixes are this class's own business. Storing an empty string through SaveValue would need callers to know those prefixes and would leave dead entries behind. Real removal makes Get return null, the same answer as for a name never saved, and the load methods probably leave the form or control as designed in that case. The removal runs under the same lock as Get and Set, and flushes once for all the keys, and only if one of them was there.

The dock keys need care because names contain dots: BaseStudioControl saves its dock sites under a name ending in ".dm". Removing everything that starts with "dock.App." would, for the name "App", also take "dock.App.Main.dm.left". So I spell out the four sides and match whole keys. With "form.TaskFilterForm" holding "100,80,640,480,0", Get returns that string today whatever the caller does; after a reset of "TaskFilterForm" it returns null, while "spliterM" still gives "200". Resetting an unknown name removes nothing and writes nothing.

A form that saves itself while closing will store its place again, so the reset has to come after that save; the method's comment should say so. A test should save a form place, a control size and all four dock sides under one name, reset it, and check that each is gone, that a longer dotted name and a plain value survive, and that a fresh read of the file agrees. The side names are now written twice, so the four-side check matters.

@@ -87,6 +87,16 @@
 
         private static void Set(string key, string value) { lock (Sync) { Values[key] = value; Flush(); } }
 
+        private static void Remove(params string[] keys)
+        {
+            lock (Sync)
+            {
+                bool removed = false;
+                foreach (string key in keys) removed |= Values.Remove(key);
+                if (removed) Flush();
+            }
+        }
+
         public static void SaveValue(string key, object value) => Set(key, Convert.ToString(value, CultureInfo.InvariantCulture));
 
         public static bool LoadBool(string key, bool defaultValue) => bool.TryParse(Get(key), out bool b) ? b : defaultValue;
@@ -144,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the form place, control size and dock sites saved under a name; other names and plain values stay.
+        /// A form that saves itself on closing stores its place again, so call this after that save.
+        /// </summary>
+        public static void ResetLayout(string name)
+            => Remove("form." + name, "size." + name,
+                "dock." + name + ".left", "dock." + name + ".right",
+                "dock." + name + ".top", "dock." + name + ".bottom");
+
         private static IEnumerable<(string, DockSite)> DockSites(DotNetBarManager m)
         {
             yield return ("left", m.LeftDockSite);
